A mission marker lights a single star for its difficulty, so on a marker whose stars form a row, difficulty 3 shows one lone star. Let each marker prefab choose a row filled up to the difficulty, so it reads at a glance. Existing markers must look as they do now.

ShowStars walks the Stars array and activates an entry only where i equals amount - 1. That suits a marker whose star objects are alternatives to each other, one picture per difficulty. It does not suit a marker whose objects are separate stars side by side: there the player has to notice which position is lit instead of counting stars. Nothing in the loop or in the public fields lets a prefab ask for the second reading.

I add a public bool, FillStars, next to Stars. Whether the objects are alternatives or a row is a property of the artwork, so the choice belongs with the array it describes and can be set in the inspector. A further argument to ShowMission would be the other route, but both MissionElement and WorldMapViewController call that method, and they would then have to know how a prefab is drawn. With a field, neither call changes. The default is false, so prefabs that never set it keep the single star.

With three stars and amount 3, the present comparison gives off, off, on. With FillStars set, the test becomes i < amount and gives on, on, on; amount 2 gives on, on, off. Amount 0 lights nothing either way, since no index is below 0 and none equals -1. The modes also part above the array length: amount 4 with three stars lights none today and still does with the option off, while a filled row lights all three. I think a full row is the sensible reading of a difficulty beyond the artwork, and I leave the single-star case alone because changing it would alter existing markers.

SetActive is called on every entry in each pass, so a row shrinks properly when the amount drops from 3 to 1. The summary on ShowStars and the header's mention of one difficulty star both stop being accurate, so they need new wording. A test should pin amounts 0, 2, 3 and 4 against three stars in both modes, plus the drop from 3 to 1 with the row filled.

@@ -1,5 +1,6 @@
 /*
- * Renders a mission marker on the world map: one difficulty star, progress ticks for the mission's
+ * Renders a mission marker on the world map: one difficulty star (or a row of stars filled up to
+ * the difficulty, if the prefab sets FillStars), progress ticks for the mission's
  * place in its shire, and flames for boss missions. ShowMission detaches from any earlier mission,
  * stores the new one, registers as its difficulty observer and draws at once. Each later
  * difficulty change redraws through the same path, and OnDestroy detaches the observer.
@@ -16,6 +17,12 @@
     public MeshRenderer IconMesh;    
 
     public GameObject[] Stars;
+
+    /// <summary>
+    /// Set this on prefabs whose Stars are single stars side by side, to light every star up to the
+    /// difficulty. Leave it off when each entry in Stars stands for one difficulty by itself.
+    /// </summary>
+    public bool FillStars = false;
 
     public GameObject[] _ProgressPrefabs;
 
@@ -69,13 +76,15 @@
     }
     
     /// <summary>
-    /// Lights only the star at index amount - 1, so amount 3 activates Stars[2]. An amount of 0, or
-    /// one above Stars.Length, lights none.
+    /// By default lights only the star at index amount - 1, so amount 3 activates Stars[2], and an
+    /// amount above Stars.Length lights none. With FillStars the first amount stars are lit, so
+    /// amount 3 activates Stars[0] to Stars[2], and an amount above Stars.Length lights them all.
+    /// An amount of 0 lights none in either mode.
     /// </summary>
     private void ShowStars (int amount) 
     {
         for (int i = 0; i < Stars.Length; i++) {
-            bool active = i == (amount - 1);
+            bool active = FillStars ? i < amount : i == (amount - 1);
             Stars[i].SetActive(active);
         }
     }
